Drawing the ZongTu bridge view is all or nothing. Unless the bridge is set to main sheet only, every run adds the sheets on the right, the pile position sheet and the material table, so someone who needs just one of them again must erase the rest by hand. Let the user leave out any of these three groups when asked for the start point, and show what is currently on. Picking a point straight away must draw what it draws today, and the remaining sheets keep their usual places. The choice lasts for one run. Bridges set to main sheet only get no such choice.

The ZongTu method has exactly one control over what it produces beyond the main sheet, and that is DrawControl_IsDrawZTOnly on the bridge. When it is false, the single if block draws the sheets to the right, then the frames at point4 and point5, then the pile positions in the first, then the material table in the second. When it is true, none of that happens. There is no middle ground, and the start-point prompt, which is the one moment where the user talks to this method, accepts a point and nothing else.

That is awkward in ordinary work. Somebody who only wants a fresh material table beside the main sheet gets the right-hand sheets and the pile sheet as well, and has to erase them. The flag on the bridge does not help, because it drops the table together with everything else. It is also a property of the bridge data, whereas what I am after is a decision about a single run.

The natural place for that decision is the prompt itself. A point prompt in AutoCAD can carry keywords: the user types or clicks one, GetPoint returns with the status Keyword, and the program asks again. This keeps the command to one interaction and needs no new window. The alternative of more boolean settings next to DrawControl_IsDrawZTOnly would mean changing GeneralData and probably whatever edits it, and it would again make a passing choice a lasting one. An extra parameter on the method would only move the question to the callers, who have no answer to give today.

I split the extras into three groups: the sheets on the right, the pile position sheet and the material table. The right-hand sheets stay together because they form one run to the right of the main sheet, and the pillar sheet is already conditional on realPillar holding something. The two sheets below the main one are independent of each other: each has its own frame, its own position and its own content. A small private flags enum holds the selection, since the three bits are toggled and tested in the same way each time.

Every run starts with all three groups on. A user who ignores the keywords and picks a point therefore gets the same sheets as now. Each keyword flips one group, and the prompt is rebuilt on every pass so that its label shows the present state, for example 桩位图=开(P) turning into 桩位图=关(P). Without that state in the label a toggle would be guesswork after the second press. I use the letters R, P and T and stay away from X, Y and Z, which are easy to confuse with coordinate input at a point prompt.

When DrawControl_IsDrawZTOnly is true I offer no keywords at all, and the selection is empty. I considered letting the user switch sheets on in that case, but the flag may well be set on bridges whose qt4 or table data is not prepared, and drawing those sheets could then fail. The setting keeps its full meaning, and the prompt such users see is the plain 选择起始点 they have now.

There is one subtle shift here. The flag is currently read after hwBridge.DrawPaper has drawn the main sheet; in the new form it is read before the prompt. That only matters if DrawPaper changes the flag while drawing, which would be odd for a setting of this kind. It is probably not the case, but it still has to be checked.

Positions deserve a deliberate decision too. If the pile sheet is off, should the table move up into its place? I keep point4 and point5 where they are. Someone who draws only the table now and the pile sheet later from the same start point then gets the usual arrangement of these two, with no overlap between them. The cost is an empty strip when one sheet is missing, which is harmless in model space, and I say so in the comment above the two points.

Order matters a little as well. Today both frames below the main sheet are inserted first, then the piles are drawn, then the table is built. It would be tidier to put each frame next to its own content, but that would change the insertion order for a user who leaves everything on. So I keep the sequence and test the two groups separately at each step, through two local booleans. The frame and the content of a group always go together: neither an empty frame nor an unframed table can come out.

Take a bridge with LMDimScale_MM = 1, LMDMDrawScale = 100 and the flag false, and a start point of (0, 0). Under the present lines the second sheet lands at X 120000, the pile frame at Y -84000 and the table frame at Y -126000. Under the new lines, picking the point at once gives exactly these. Answering R, then P, then the point leaves the main sheet and the table, still at Y -126000, while qt4.DrawPaper1 and DrawPilePosition are not called.

A second example is P pressed twice. The first press turns the pile group off, the second turns it back on, and the following pick draws the full set. Pressing all three keywords once gives an empty selection, so only the main sheet is drawn, the same outcome as DrawControl_IsDrawZTOnly gives without touching the bridge.

Cancelling needs no special handling. The loop goes round only for the Keyword status; every other status goes back to the caller, where the existing check disposes the document lock and returns for anything that is not OK. That holds whether the user cancels at once or after a few toggles, and nothing has been drawn by then. If GetPoint ever returned a keyword that the switch does not know, the selection would stay as it is and the prompt would simply appear again.

The method signature stays as it is, so the form buttons and the existing tests that pass just a bridge keep compiling. A test host that answers the prompt with a point straight away takes the same path as before, although it will now find keywords on the options it receives. The selection lives in a local variable, so nothing is written to the bridge and the next run starts from the full set again.

Tests should pin down the default first: a point with no keyword gives all extra sheets at their present positions. Then come one case per keyword, checking that both the frame and the content of that group are absent and that the others have not moved, one case with a double toggle, and one cancel after a toggle that checks the lock is released. Finally, a bridge with DrawControl_IsDrawZTOnly set should show a prompt without keywords and draw the main sheet alone.

@@ -5,7 +5,8 @@
  * point and release the lock if the prompt is cancelled. They also release it in a finally block,
  * and after committing they call BlockOperator.AutoExplodeNetEntities. Sheet positions are offsets
  * from the chosen point in multiples of LMDimScale_MM × LMDMDrawScale, so frames and views scale
- * together.
+ * together. The ZongTu prompt also offers keywords that leave out groups of extra sheets for the
+ * run at hand.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,19 @@
 {
     internal class HeightWayDataCommand
     {
+        // 主图以外的附加图纸，可在选择起始点时逐项开关
+        [Flags]
+        private enum ExtraSheets
+        {
+            None = 0,
+            // The sheets drawn to the right of the main sheet.
+            RightSide = 1,
+            // The two sheets drawn below the main sheet.
+            PilePosition = 2,
+            MetrialTable = 4,
+            All = RightSide | PilePosition | MetrialTable
+        }
+
         // 绘制 边墩 桥墩 纵视图
         internal static void DrawGeneralDataZongTuMethod(GeneralData hwBridge)
         {
@@ -34,8 +48,8 @@
             //锁定文档：
             DocumentLock acLckDoc = Application.DocumentManager.MdiActiveDocument.LockDocument();
 
-            PromptPointOptions opts = new PromptPointOptions("选择起始点");
-            PromptPointResult proPoint = acEd_Ini.GetPoint(opts);
+            ExtraSheets sheets;
+            PromptPointResult proPoint = PromptStartPoint(acEd_Ini, hwBridge, out sheets);
 
             // The try/finally has not started yet, so a cancelled prompt must release the lock
             // here.
@@ -56,11 +70,11 @@
 
                     // The picked point's Z is dropped, so everything is drawn at elevation 0.
                     Point3d point1 = new Point3d(proPoint.Value.X, proPoint.Value.Y, 0);
-                    // The main sheet is always drawn; the extra sheets below are added only when
-                    // DrawControl_IsDrawZTOnly is false.
+                    // The main sheet is always drawn; the extra sheets below follow the choice made
+                    // at the prompt, which is empty when DrawControl_IsDrawZTOnly is true.
                     hwBridge.DrawPaper(acBlkMS, acTrans, point1);
 
-                    if(!  hwBridge.DrawControl_IsDrawZTOnly )
+                    if ((sheets & ExtraSheets.RightSide) != 0)
                     {
                         // With LMDimScale_MM = 1 and LMDMDrawScale = 100 the second sheet sits
                         // 120000 units to the right. Its frame, however, is scaled by qt4.DimScale
@@ -78,20 +92,28 @@
                             InsertDocAsBlock.InsertBlock(CommonSimbel.FrameFile, CommonSimbel.FrameBlock, hwBridge.realPillar[0].DimScale * hwBridge.LMDMDrawScale, point3);
                             hwBridge.realPillar[0].DrawPaper(acBlkMS, acTrans, point3);
                         }
-
-                        // Using the same factor of 100, point4 and point5 fall 84000 and 126000
-                        // units below the start point, stacking two frames under the main sheet.
-                        Point3d point4 = new Point3d(point1.X, point1.Y - 840 * hwBridge.LMDimScale_MM * hwBridge.LMDMDrawScale, 0);
-                        Point3d point5 = new Point3d(point1.X, point1.Y - 1260 * hwBridge.LMDimScale_MM * hwBridge.LMDMDrawScale, 0);
-
-
+                    }
+
+                    bool drawPiles = (sheets & ExtraSheets.PilePosition) != 0;
+                    bool drawTable = (sheets & ExtraSheets.MetrialTable) != 0;
+
+                    // Using the same factor of 100, point4 and point5 fall 84000 and 126000 units
+                    // below the start point, stacking two frames under the main sheet. A sheet that
+                    // is switched off leaves its place empty; the other one does not move.
+                    Point3d point4 = new Point3d(point1.X, point1.Y - 840 * hwBridge.LMDimScale_MM * hwBridge.LMDMDrawScale, 0);
+                    Point3d point5 = new Point3d(point1.X, point1.Y - 1260 * hwBridge.LMDimScale_MM * hwBridge.LMDMDrawScale, 0);
+
+                    if (drawPiles)
                         InsertDocAsBlock.InsertBlock(CommonSimbel.FrameFile, CommonSimbel.FrameBlock, hwBridge.LMDimScale_MM * hwBridge.LMDMDrawScale, point4);
+                    if (drawTable)
                         InsertDocAsBlock.InsertBlock(CommonSimbel.FrameFile, CommonSimbel.FrameBlock, hwBridge.LMDimScale_MM * hwBridge.LMDMDrawScale, point5);
 
-                        // 绘制桩位信息 //
+                    // 绘制桩位信息 //
+                    if (drawPiles)
                         hwBridge.DrawPilePosition(acBlkMS, acTrans, point4);
 
-
+                    if (drawTable)
+                    {
                         // The table is wrapped in a DotNetEntity and added to model space and the
                         // transaction before PaperLayout arranges it in one column and moves the
                         // sheet to point5.
@@ -120,6 +142,51 @@
             {
                 acLckDoc.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Asks for the start point of the ZongTu drawing. A keyword switches one group of extra
+        /// sheets on or off and the prompt comes back, until a point is picked or the prompt ends.
+        /// With DrawControl_IsDrawZTOnly set there is nothing to switch, so no keywords are shown.
+        /// </summary>
+        private static PromptPointResult PromptStartPoint(Editor acEd, GeneralData hwBridge, out ExtraSheets sheets)
+        {
+            bool canChoose = !hwBridge.DrawControl_IsDrawZTOnly;
+            sheets = canChoose ? ExtraSheets.All : ExtraSheets.None;
+
+            while (true)
+            {
+                // Rebuilt on every pass so that the keywords show the present state.
+                PromptPointOptions opts = new PromptPointOptions("选择起始点");
+                if (canChoose)
+                {
+                    AddSheetKeyword(opts, "R", "右侧图", (sheets & ExtraSheets.RightSide) != 0);
+                    AddSheetKeyword(opts, "P", "桩位图", (sheets & ExtraSheets.PilePosition) != 0);
+                    AddSheetKeyword(opts, "T", "材料表", (sheets & ExtraSheets.MetrialTable) != 0);
+                }
+
+                PromptPointResult proPoint = acEd.GetPoint(opts);
+                if (proPoint.Status != PromptStatus.Keyword) return proPoint;
+
+                switch (proPoint.StringResult)
+                {
+                    case "R":
+                        sheets ^= ExtraSheets.RightSide;
+                        break;
+                    case "P":
+                        sheets ^= ExtraSheets.PilePosition;
+                        break;
+                    case "T":
+                        sheets ^= ExtraSheets.MetrialTable;
+                        break;
+                }
+            }
+        }
+
+        // 关键字的显示名附带当前开关状态，例如 桩位图=开(P)
+        private static void AddSheetKeyword(PromptPointOptions opts, string key, string title, bool isOn)
+        {
+            opts.Keywords.Add(key, key, title + (isOn ? "=开(" : "=关(") + key + ")");
         }
 
         /// <summary>
